Everything built as a child of a pull-down panel ends up 700 units below the panel. This covers the menu's Back button, the task panel's time label and NextLevel button, and the game over panel's score, info, glow, particle and Again button. When a panel slides down to show, its contents stay off-screen below it. A child should start at its parent's origin, so a panel's contents arrive with the panel. Children of parents at the world origin, such as the jelly prefab, the top bar and the countdown, must end up where they are today.

The scene builders create every object through Make. Make constructs a GameObject at the world origin and, when a parent is given, assigns transform.parent. The comment above Make and the long comment in the task section both say the parent setter keeps the world position. So the child's local position becomes the negative of the parent's position at the moment of parenting. For most parents that is harmless, because they are still at the origin when their children are made. The top bar, the level bar, TimeKuang, the DaoJu slots, DaoJiShiUI, the camera and the jelly prefab are all fresh objects with no position set, so their children get a local offset of zero either way.

Panel is different. It creates the panel object and immediately sets both hidePosition and transform.localPosition to (0, 700, 0), and only then does Scene01 hang children under it. So Back under MenuPanel, TaskTime, FeiTing and NextLevel under TaskPanel, and DeFen, GameInfo, FaGuang, NewParticle and Again under GameOver all get a local position of (0, -700, 0). The task comment even spells this out. While the panel is hidden they sit at the world origin. When the panel slides to its show position, which the Panel comment says is zero, they move with it to (0, -700, 0). That is far below the screen, exactly where nobody can see or press them. A pull-down panel whose contents stay 700 units under it is not what anyone building these panels wants. The comment records the arithmetic correctly but describes a bug.

Take the Back button as an example. Today it is made while MenuPanel sits at (0, 700, 0), so its local position is (0, -700, 0). With the menu hidden its world position is (0, 0, 0). When ShowXiaLaUIButton shows the menu and the panel probably reaches (0, 0, 0), Back is at (0, -700, 0). After the fix its local position is (0, 0, 0). It sits at (0, 700, 0) while hidden, out of sight with its panel, and at (0, 0, 0) once the panel is down. DeFen and GameInfo under the game over panel behave the same way. Today they are at (0, -700, 0) when the game over panel shows, and afterwards they are at the panel's origin.

The first fix the code suggests is to reorder Panel, or to have Scene01 fill each panel before hiding it. The panel would stay at the origin, its children would be parented with zero offset, and a later step would move it to (0, 700, 0) and set hidePosition. That works, but it splits the panel setup in two at every call site. LevelPanel and GameUI have no children and would still need the second step, and any panel built later would have to remember the order. Forgetting it silently brings the bug back.

The other option the code suggests is to keep Make as it is and set each panel child's localPosition by hand after creating it, the way FeiTing already is. That touches nine objects across three panels and leaves the trap in place for the next child anyone adds.

I prefer to fix it where the offset comes from. Make is the single place every child is created, and a freshly made child has no meaningful world position of its own. It was only ever at the origin because that is where new objects start. Resetting the local position to zero right after assigning the parent means a new child starts at its parent's origin, wherever the parent happens to be. That is what the scene builders assume anyway. Every existing caller that parents under an object at the origin gets an identical result, since there the local offset was already zero.

I need to check those unaffected cases. xiaoGuo, daoYin and selectAnimation are made under the jelly, which has not been moved, so they keep a local offset of zero. Instantiate copies of the prefab therefore place them exactly as before. zi under VerticalAndHorizontalParticle is likewise unchanged, and so is AudioObject under the camera. Score, Level, Target, Best and TargetCaption under the top bar are unchanged, as are NextLevelTip, TimeText, XuanZhong and DaoJiShi. Only the panel children move, and that is the point.

FeiTing needs a closer look. Scene01 sets its localPosition to (-400, 0, 0) after parenting, so that explicit value overrides whatever Make left. It ends at (-400, 0, 0) local before and after the change. The comment saying its zero endPosition eases it toward the panel's origin stays true. I will only reword the neighbouring comment so it says the value replaces the origin Make gives it.

Make only sets the position, not rotation or scale. Nothing in these builders rotates or scales a parent, so I leave those alone rather than invent a reset that would be guessing. The new line uses new Vector3(0, 0, 0). The file already builds vectors that way, for example Yun2's fanXiang and FuDong's endPosition, and transform.localPosition is already assigned in Panel and for FeiTing. No new import or API is needed.

Some comments become false with this change and must be mended. The Make summary says a new object starts at the world origin and the parent setter turns that into a local offset; it must now say a child starts at its parent's origin. The task-section comment describing the (0, -700, 0) local position has to describe the new placement. The Back comment can say that Back shows where the menu shows. The Panel comment should note that children made after the panel is moved still start at its origin. I will add a short note before the game over children so a reader does not assume they behave differently from the task panel's.

Ordering within Make matters. The localPosition reset must come after the parent assignment. If it came before, the parent setter would convert the world origin back into the negative offset and undo it. The reset sits inside the same parent check, so root objects made with no parent keep starting at the world origin exactly as now. That matters because Panel then sets its own localPosition to (0, 700, 0) on a root.

Nothing else in the program should see a difference except the positions of panel children. The builders still register the same objects, in the same order, with the same names and components. Register and the prefab table are unaffected. Both the example program and the test game call Scenes.Register and then load scenes, and they keep working. Any check that read a panel child's position would now get the panel's origin instead of 700 below it, and that is the intended difference.

A test should load scene01 and check several things. Back, TaskTime, NextLevel, DeFen and Again should have a local position of (0, 0, 0) and a world position of (0, 700, 0) while their panels are hidden. FeiTing should still be at local (-400, 0, 0). After showing the menu panel and stepping the player loop until it settles, Back should be at the same world position as the panel. Another test should instantiate the jelly prefab and confirm its children still sit at local zero, guarding the cases that must not change.

@@ -122,8 +122,9 @@
 		xiaLa.buttonType = ShowXiaLaUIButton.type.show;
 		xiaLa.runTime = 0.5f;
 		xiaLa.timeScale = 0;
-		// Back is a child of the menu panel, so it moves with it; Host.Screen also skips labels
-		// under a panel whose showed is false.
+		// Back is a child of the menu panel and starts at its origin, so it moves with it and
+		// shows where the panel shows; Host.Screen also skips labels under a panel whose showed
+		// is false.
 		Make("Back", menu.gameObject).AddComponent<GameBackButton>().xiaLaUI = menu;
 
 		GameObject pause = Make("Pause");
@@ -180,13 +181,14 @@
 		TaskUpdateScript task = Make("Task").AddComponent<TaskUpdateScript>();
 		task.xiaLaUI = Panel("TaskPanel");
 		task.pauseUI = menu;
-		// Setting a parent keeps the world position, so each child made here stays at the world
-		// origin: under a panel at (0, 700, 0) its local position becomes (0, -700, 0), and it
-		// moves with the panel from there.
+		// Make puts each child at its parent's origin, so the children made here sit at local
+		// (0, 0, 0) under the task panel: at (0, 700, 0) in the world while it is hidden, and
+		// on screen with it once it slides down to its show position.
 		task.timeText = Label("TaskTime", task.xiaLaUI.gameObject);
 		task.feiTing = Make("FeiTing", task.xiaLaUI.gameObject).AddComponent<FeiTing>();
-		// Set after parenting, so this is relative to the task panel; FeiTing's endPosition is
-		// left at zero, so it eases toward the panel's origin.
+		// Set after parenting, so this is relative to the task panel and replaces the origin
+		// Make gives it; FeiTing's endPosition is left at zero, so it eases toward the panel's
+		// origin.
 		task.feiTing.transform.localPosition = new Vector3(-400, 0, 0);
 		Make("NextLevel", task.xiaLaUI.gameObject).AddComponent<NextLevelButton>();
 
@@ -195,6 +197,8 @@
 		over.AddComponent<AudioSource>().clip = Clip("gameOver");
 		GameOverUI gameOver = over.AddComponent<GameOverUI>();
 		gameOver.xiaLaUI = overPanel;
+		// Like the task panel's children, these start at the game over panel's origin and
+		// arrive on screen with it.
 		gameOver.deFenText = Label("DeFen", over);
 		gameOver.gameInfo = Label("GameInfo", over);
 		gameOver.faGuang = Make("FaGuang", over).transform;
@@ -205,13 +209,18 @@
 	}
 
 	/// <summary>
-	/// A new object starts at the world origin; the parent setter then turns that into a local
-	/// offset from the parent.
+	/// A new root object starts at the world origin; a new child starts at its parent's origin,
+	/// wherever the parent has been moved to.
 	/// </summary>
 	static GameObject Make(string name, GameObject parent = null)
 	{
 		GameObject o = new GameObject(name);
-		if (parent != null) o.transform.parent = parent.transform;
+		if (parent != null) {
+			o.transform.parent = parent.transform;
+			// The parent setter keeps the world position, which would leave a child of a moved
+			// parent offset from it; reset it after parenting so the child sits on the parent.
+			o.transform.localPosition = new Vector3(0, 0, 0);
+		}
 		return o;
 	}
 
@@ -225,7 +234,8 @@
 	{
 		XiaLaUIScript panel = Make(name).AddComponent<XiaLaUIScript>();
 		// Both the hide target and the current position are set to (0, 700, 0); showPosition keeps
-		// its default of zero, so showing the panel slides it to the origin.
+		// its default of zero, so showing the panel slides it to the origin. Children made under
+		// it afterwards still start at its origin, since Make resets their local position.
 		panel.hidePosition = panel.transform.localPosition = new Vector3(0, 700, 0);
 		return panel;
 	}
